Muting a Style track or changing the chord during playback only affects notes that start afterwards. A long pad or bass note on a muted track rings to its end, and held notes clash with the new chord until the pattern strikes again. Controllers that arrive while a track is muted are lost, so it can come back with a stale level, bend or pedal. Mutes should silence a track at once, and unmuting should resume with the pattern's current controller state. Held notes should move to the new chord, except those about to end. Drums and fixed notes must stay as they are.

Within an element, the playback loop looks at the mute set and the chord only when an event comes due. A note-on checks `_muted`, is retuned through `Transpose` and is pushed on a stack in `sounding`. From then on nothing touches it until its note-off pops it or the element ends. So the two things a player does live, muting a track and changing chord, both reach the pattern one note late.

How late depends on the part. Take a pad note four beats long at tempo 120, which lasts 2000 ms. If the user mutes its track one beat in, the present lines send nothing, and the note sounds for another 1500 ms. A hi-hat track seems to mute instantly, while a string track seems to ignore the button. I want both to fall silent on the next pass of the loop, which sleeps for about a millisecond between passes.

The controller branch has a second fault. When a track is muted, every controller except a program change is thrown away. Suppose the pattern sends controller 64 with value 127, the user mutes the track, and the pattern then sends 64 with value 0. That release never reaches the output, so notes whose note-offs are sent can still ring under a pedal nobody lifts. The same goes for level, expression or a pitch bend returning to centre: after unmuting, the track plays with whatever value was current when it was muted.

Passing controllers through regardless of the mute fixes most of that, because a controller on a track with no notes makes no sound. Level events then keep updating `_styleVol` and go out through `SendVolume`, so the track returns at the right level. The pedal is the exception. On muting I have to lift it, or the notes I release would keep ringing, so I must not let the pattern press it again during the mute. I remember the pattern's last pedal value per track and send it when the track is unmuted.

The chord has the same shape. Suppose a source key sounds as 60 under the old chord and `Transpose` would give 65 under the new one. Today 60 goes on sounding until its note-off, and only the next note-on uses the new chord. With the change, the loop sends a note-off for 60 and a note-on for 65 at the original velocity, and the later note-off releases 65. This matters most when the player lands a chord slightly after the beat, since the bass note on that beat has already started on the old root.

Doing this work directly in `SetMuted` or in a chord setter looks simpler, but those run on the caller's thread, while the sounding notes belong to the loop. A note-off from outside could cross a note-on for the same track, and the bookkeeping would need a lock around every output call. I prefer to leave the setters as they are and let the loop compare state once per pass. The cost is about a millisecond of delay, which is the resolution the loop already works at.

The stack dictionary holds only the sent key, filed under source key and track, which is too little for this. To strike a note again I need its velocity, its source key, whether it is exempt from retuning, and when it is due to end. So `sounding` gives way to a small private `HeldNotes` class, created per element, with a list of records. It also owns the mute snapshot and the remembered pedal, since those decide what happens to held notes. The event tuple gains the end tick so that the note-on knows it.

Knowing the end tick also makes release more exact. Today two overlapping notes with the same source key and track are released newest first. If the chord changed between their starts, the first note-off can release the wrong sounding key. Matching on the end tick as well picks the note that is really due. Without a chord change both ways send the same key, so ordinary playback sounds the same.

Order matters when several notes move together. If one note goes from 60 to 64 while another is leaving 64, handling them one at a time could let the second note-off cut the first note's new key. I therefore send all the note-offs first and then all the note-ons. Between the two, a track with its pedal down gets the pedal lifted and pressed again, otherwise the old chord would ring on beneath the new one.

The root and the chord type are separate properties, so a caller changing both probably sets one just before the other, and the loop can wake between the two. Reacting at once would strike an in-between chord and then the real one. So I wait until a pass sees the same chord as the pass before it, and only then move the notes. That adds about one more millisecond. Notes that happened to start on the half-changed chord are corrected in the same step, because every held note is compared with what `Transpose` gives now.

Not every held note is worth striking again. One that ends a few milliseconds later would produce just a click, so notes with less than an eighth of a beat left are left alone. At tempo 120 a beat is 500 ms, which puts that limit at 62.5 ms. A note whose key comes out the same is not touched either. That covers drums and fixed notes, since they carry the drum flag and `Transpose` returns their key unchanged.

Unmuting in the middle of a note does not bring that note back; the track comes in on its next note-on, as it does today. When the note-off of a note cut by a mute arrives, it finds nothing in the list and sends nothing. Two source keys that retune onto one sounding key still share it, so the release of either can end both, and I leave that limit alone. The remembered pedal starts at zero for each element, which assumes that an element begins with the pedal up.

Callers need no change. The program's player wrapper forwards mutes, mix resets and element selection straight to the engine, and its MIDI export reads the root and the minor flag, which keep their meaning. The effect is purely in what is sent to the output while the loop runs. A mix reset that clears the mutes takes the same path as unmuting each track by hand.

A test with a recording `IStyleOutput` should pin down a few things. Muting during a long note gives one note-off for the sounding key and a pedal of 0, with no second note-off later. A pedal value sent during the mute appears only on unmuting, while a pitch bend sent during it goes straight out. A chord change during a long note gives a note-off for the old key, a note-on for the new key at the same velocity, and a final note-off for the new key. A drum note and a note within the last eighth of a beat give neither.

@@ -60,7 +60,8 @@
 
     public bool ExpandPa700Guitar { get; set; }
 
-    /// <summary>Root note the style is currently retuned to, 0..11 = C..B.</summary>
+    /// <summary>Root note the style is currently retuned to, 0..11 = C..B. Changing it or
+    /// <see cref="ChordType"/> while playing also moves the notes already sounding.</summary>
     public int Root { get; set; }
     public int ChordType { get; set; }
     /// <summary>Synchro arming: when on, a started style stays silent until <see cref="Arm"/> is called.</summary>
@@ -93,6 +94,8 @@
     /// </summary>
     public void Swap(StyleSequence seq) { lock (_lock) _seq = seq; }
 
+    /// <summary>Mutes or unmutes a track. While playing, a mute also cuts the notes it has sounding;
+    /// an unmuted track comes back in with its next note.</summary>
     public void SetMuted(int track, bool muted)
     {
         lock (_lock) { if (muted) _muted.Add(track); else _muted.Remove(track); }
@@ -235,6 +238,106 @@
         // Without a table of eight entries, every track is treated as rooted on 8.
         int srcRoot = _ntt == null || (uint)track >= (uint)_ntt.Length ? 8 : _ntt[track];
         return StyleChord.Retune(key, ChordType, Root, srcRoot);
+    }
+
+    /// <summary>A sounding note: the pattern key that started it, the key actually sent, and the tick
+    /// its note-off is due.</summary>
+    private sealed record HeldNote(int Track, int Source, int Sent, int Velocity, bool Drum, int End);
+
+    /// <summary>The notes one element has sounding, kept in step with mutes and chord changes. Only the
+    /// playback thread touches it, so it needs no lock of its own.</summary>
+    private sealed class HeldNotes(StylePlayerEngine engine)
+    {
+        private readonly StylePlayerEngine _engine = engine;
+        private readonly List<HeldNote> _notes = [];
+        private readonly bool[] _silent = new bool[8];      // the mutes as of the last Update
+        private readonly int[] _pedal = new int[8];         // CC64 as the pattern last set it
+        private (int Root, int Type) _chord = (engine.Root, engine.ChordType);
+        private bool _chordMoved;
+
+        private bool IsSilent(int track) => (uint)track < 8 && _silent[track];
+
+        /// <summary>Applies mute and chord changes made since the last pass to the sounding notes.</summary>
+        public void Update(double pos)
+        {
+            for (int t = 0; t < 8; t++)
+            {
+                bool muted = _engine.IsMuted(t);
+                if (muted == _silent[t]) continue;
+                _silent[t] = muted;
+                if (muted) ReleaseTrack(t);
+                // The pedal goes up with a mute, or the released notes would ring on. Unmuting
+                // puts it back where the pattern has it by now.
+                _engine._out.Control(t, 64, muted ? 0 : _pedal[t]);
+            }
+            // Root and ChordType are set one after the other, so a new chord must hold for one
+            // more pass before the notes move to it.
+            var chord = (_engine.Root, _engine.ChordType);
+            if (chord != _chord) { _chord = chord; _chordMoved = true; }
+            else if (_chordMoved) { _chordMoved = false; FollowChord(pos); }
+        }
+
+        /// <summary>Restrikes every sounding note whose key differs under the current chord.</summary>
+        private void FollowChord(double pos)
+        {
+            // All note-offs go out before the first note-on: one note's new key can be another's
+            // old one.
+            var moved = new List<int>();
+            for (int i = 0; i < _notes.Count; i++)
+            {
+                var n = _notes[i];
+                // With less than an eighth of a beat left, a restrike would only click.
+                if (n.End - pos < StyleSequence.Ppq / 8) continue;
+                int key = _engine.Transpose(n.Track, n.Source, n.Drum);
+                if (key == n.Sent) continue;
+                _engine._out.NoteOff(n.Track, n.Sent);
+                _notes[i] = n with { Sent = key };
+                moved.Add(i);
+            }
+            // A pedal that is down would keep the old chord ringing, so it is lifted and pressed again.
+            for (int t = 0; t < 8; t++)
+            {
+                if (_pedal[t] <= 0 || !moved.Exists(i => _notes[i].Track == t)) continue;
+                _engine._out.Control(t, 64, 0);
+                _engine._out.Control(t, 64, _pedal[t]);
+            }
+            foreach (int i in moved) _engine._out.NoteOn(_notes[i].Track, _notes[i].Sent, _notes[i].Velocity);
+        }
+
+        public void Strike(int track, int source, int velocity, bool drum, int end)
+        {
+            if (IsSilent(track)) return;
+            int key = _engine.Transpose(track, source, drum);
+            _engine._out.NoteOn(track, key, velocity);
+            _notes.Add(new HeldNote(track, source, key, velocity, drum, end));
+        }
+
+        public void Release(int track, int source, int end)
+        {
+            int i = _notes.FindLastIndex(n => n.Track == track && n.Source == source && n.End == end);
+            if (i < 0) return;                              // never struck, or already cut by a mute
+            _engine._out.NoteOff(track, _notes[i].Sent);
+            _notes.RemoveAt(i);
+        }
+
+        /// <summary>Records the pattern's pedal; a muted track gets it only once it is unmuted.</summary>
+        public void Pedal(int track, int value)
+        {
+            if ((uint)track < 8) _pedal[track] = value;
+            if (!IsSilent(track)) _engine._out.Control(track, 64, value);
+        }
+
+        private void ReleaseTrack(int track)
+        {
+            foreach (var n in _notes) if (n.Track == track) _engine._out.NoteOff(track, n.Sent);
+            _notes.RemoveAll(n => n.Track == track);
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (var n in _notes) _engine._out.NoteOff(n.Track, n.Sent);
+            _notes.Clear();
+        }
     }
 
     /// <summary>Sends each track's sound to the output; tracks without one get null.</summary>
@@ -305,27 +408,27 @@
 
             // Flatten notes into on/off events + CC events, merged in time order.
             // grid: note-off 0 < control 1 < note-on 2 at the same tick, so no instant ties.
-            var evs = new List<(int T, int Pri, bool On, bool Drum, int Key, int Vel, int Track, (int Controller, int Value) Cc)>(r.Notes.Count * 2 + r.Controls.Count);
+            var evs = new List<(int T, int Pri, bool On, bool Drum, int Key, int Vel, int Track, int End, (int Controller, int Value) Cc)>(r.Notes.Count * 2 + r.Controls.Count);
             foreach (var n in r.Notes)
             {
                 var snd = n.Track < r.Sounds.Count ? r.Sounds[n.Track] : null;
                 // Notes on the first two tracks, in bank MSB 120, or marked Fixed are never
                 // retuned.
                 bool drum = n.Track < 2 || snd?.Msb == 120 || n.Fixed;
-                evs.Add((n.Tick, 2, true, drum, n.Key, n.Velocity, n.Track, (-1, 0)));
                 // A note-off is clamped to the last tick, e.g. length 1536 and a note from 1500
                 // lasting 100 ends at 1535, so it fires inside the element.
-                evs.Add((Math.Min(r.Length - 1, n.Tick + n.Length), 0, false, drum, n.Key, 0, n.Track, (-1, 0)));
-            }
-            foreach (var c in r.Controls) evs.Add((c.Tick, 1, false, false, 0, 0, c.Track, (c.Controller, c.Value)));
+                int end = Math.Min(r.Length - 1, n.Tick + n.Length);
+                evs.Add((n.Tick, 2, true, drum, n.Key, n.Velocity, n.Track, end, (-1, 0)));
+                evs.Add((end, 0, false, drum, n.Key, 0, n.Track, end, (-1, 0)));
+            }
+            foreach (var c in r.Controls) evs.Add((c.Tick, 1, false, false, 0, 0, c.Track, 0, (c.Controller, c.Value)));
             // List.Sort is not stable. Events with equal tick and priority can come out in any
             // order.
             evs.Sort((a, b) => a.T != b.T ? a.T.CompareTo(b.T) : a.Pri.CompareTo(b.Pri));
 
-            // Keyed by source key and track. The stack holds the key actually sounded, so a chord
-            // change mid-note still releases the right key. Overlapping notes on one key are
-            // released newest first.
-            var sounding = new Dictionary<(int K, int T), Stack<int>>();
+            // Remembers the key actually sounded for each note, so a chord change mid-note still
+            // releases the right key.
+            var held = new HeldNotes(this);
             var sw = System.Diagnostics.Stopwatch.StartNew();
             double pos = 0, lastMs = 0;
             int idx = 0, bar = BarLength(r.Length);
@@ -342,6 +445,8 @@
                 // Events past prev are not sent.
                 if (switchingVariations && (int)(pos / bar) > (int)(prev / bar))
                     break;                                          // a queued element starts on the bar line
+                // Before the events, so notes due in this pass already see the new mutes.
+                held.Update(pos);
                 while (idx < evs.Count && evs[idx].T <= pos)
                 {
                     var e = evs[idx++];
@@ -357,11 +462,11 @@
                     }
                     else if (e.Cc.Controller >= 0)
                     {
-                        bool muted;
-                        lock (_lock) muted = _muted.Contains(e.Track);
                         // Controller 130 is sent as CC1.
                         int cc = e.Cc.Controller == 130 ? 1 : e.Cc.Controller;
-                        if (!muted && StyleTrackControl.Plays(cc))
+                        // Muted tracks get their controllers too, so they are up to date when
+                        // unmuted.
+                        if (StyleTrackControl.Plays(cc))
                         {
                             // CC7 goes through the mixer, so master and mixer levels still apply.
                             if (cc == 7 && (uint)e.Track < 8)
@@ -369,30 +474,16 @@
                                 _styleVol[e.Track] = e.Cc.Value;
                                 SendVolume(e.Track);
                             }
+                            else if (cc == 64) held.Pedal(e.Track, e.Cc.Value);
                             else _out.Control(e.Track, cc, e.Cc.Value);
                         }
                     }
-                    else
-                    {
-                        var k = (e.Key, e.Track);
-                        if (e.On)
-                        {
-                            bool muted;
-                            lock (_lock) muted = _muted.Contains(e.Track);
-                            if (!muted)
-                            {
-                                int key = Transpose(e.Track, e.Key, e.Drum);
-                                _out.NoteOn(e.Track, key, e.Vel);
-                                if (!sounding.TryGetValue(k, out var st)) sounding[k] = st = new Stack<int>();
-                                st.Push(key);   // balanced even if the track mutes mid-note
-                            }
-                        }
-                        else if (sounding.TryGetValue(k, out var st) && st.Count > 0) _out.NoteOff(e.Track, st.Pop());
-                    }
+                    else if (e.On) held.Strike(e.Track, e.Key, e.Vel, e.Drum, e.End);
+                    else held.Release(e.Track, e.Key, e.End);
                 }
                 Thread.Sleep(1);        // note-paced, ~1 ms resolution
             }
-            foreach (var ((_, t), st) in sounding) while (st.Count > 0) _out.NoteOff(t, st.Pop());   // element ended: silence what's still held
+            held.ReleaseAll();          // element ended: silence what's still held
             if (!_run) break;
             // Variations loop; other elements fall back to the last variation played, unless
             // something is queued. An ending stops the style.
